Stopping the client and starting it again soon afterwards can break the new connection. The run that was just stopped may still be winding down, and when it finishes it can close the socket that the new run has opened, so the fresh connection drops and has to be rebuilt. A stop followed at once by a start can even leave two runs active together. Each run should touch only its own connection, and once stopped it should never open or replace one. Events, reconnect timing and socket settings should stay as they are.

The client keeps one socket in the field _socket, and everything works on that field: ConnectSocket assigns it, ReceiveLoop reads from it, and Cleanup shuts it down, closes it and sets it to null. That holds while there is only ever one ConnectionLoop. Start does not keep the loop task, though, and Stop does not wait for it, so after Stop and a new Start the previous loop can still be on its way out while the next one is connecting.

The damage comes from the tail of the loop. After the receive task ends, for whatever reason, the loop calls Cleanup without saying which socket it means. Cleanup takes whatever the field holds at that moment. If the newer loop has already stored its socket there, the old loop closes a connection it never opened.

A concrete case: run one connects socket A and calls a Connected handler that takes 200 ms. During that time the owner calls Stop, which closes A, and then Start, and run two connects socket B. When the handler returns, run one starts ReceiveLoop with a cancelled token, the while condition is false at once, and the loop goes on to Cleanup. With the present lines that closes B. Run two's receive then fails, Disconnected is raised, and it must wait its 100 ms delay before connecting a third time. With the new lines run one calls Cleanup with A: A is closed again harmlessly, the field holds B and not A, so B is left in place and run two carries on.

There is a second way for runs to mix. Start passes a lambda that evaluates _cts.Token only when the pool gets round to running it. If Start, Stop and Start follow each other quickly, the first lambda may run after _cts has been replaced and pick up the second token. Then two loops live on the same uncancelled token, both connect, and the later assignment hides the earlier socket, so a later Stop closes only the one left in the field. Reading the token into a local inside Start settles this: the first loop gets the first, already cancelled token and never enters its while loop. It also covers a Dispose that arrives before the lambda runs, since the token is no longer fetched from a disposed source.

I want ownership to be explicit, so the loop holds its socket in a local declared inside the while body, and passes it to ConnectSocket, ReceiveLoop and Cleanup. The field remains, because IsConnected depends on it and Stop needs a way to reach the live socket. The receive task has the same weakness as a field: one loop could overwrite it between another loop's assignment and its await. Awaiting the task directly removes that shared state, and _receiveTask then has no purpose and can go.

Passing the socket around is not enough by itself. A stopped loop that has passed its while check but has not yet stored its socket could still put it in the field after Stop has looked there. So the store happens under a small lock, together with a check of the token. Stop cancels first and then reads the field under the same lock. Either the loop stores first and Stop finds the socket and closes it, or the cancellation comes first and ThrowIfCancellationRequested prevents the store. In that second case the exception lands in the loop's existing catch, and Cleanup closes the local socket, which was never connected.

The obvious alternative is to keep the loop task and have Stop wait for it. I reject that because Stop would then block for as long as a handler runs, and it would deadlock if a handler itself called Stop. Connection calls Stop and then Dispose, and I do not want to make either of them slow. Reusing the send lock is also wrong, since a Send blocked on a full buffer would hold up the very Stop that is meant to break it.

The socket still goes into the field before Connect is called, so Stop can close it during a slow connection attempt as it can today. If Stop closes it just before Connect, the call throws on a closed socket and no connection appears. Cleanup keeps its order of shutdown, close and then clearing the field, and it accepts null, which covers a Stop with no socket and a loop whose socket constructor fails. NoDelay and the two 4096-byte buffers are set as before.

Some behaviour stays on purpose. The stopped loop still raises Disconnected on its way out, so that event may arrive after the new run's Connected. Suppressing it would change what subscribers get after an ordinary Stop. I also assume that Start and Stop are called one after the other rather than from several threads at once; that is not something this change sets out to provide.

A test should use a local listener and a Connected handler that blocks on its first call. It stops and restarts the client while the handler is held, waits for the second accept, releases the handler, and then checks that the second connection still carries data and that no third one arrives. A second test should run Start, Stop and Start back to back many times, and after a final Stop check that every accepted connection gets closed.

@@ -19,9 +19,12 @@
 
         private Socket _socket;
         private CancellationTokenSource _cts;
-        private Task _receiveTask;
 
         private readonly object _sendLock = new object();
+
+        // Guards storing and clearing _socket, so that a stopped loop cannot touch the socket of
+        // a newer one.
+        private readonly object _socketLock = new object();
 
         private volatile bool _running;
 
@@ -46,7 +49,10 @@
 
             // The loop task is not kept; Stop ends it only through the token and by closing the
             // socket.
-            Task.Run(() => ConnectionLoop(_cts.Token));
+            // The token is read here, not inside the lambda, because _cts may already belong to a
+            // later Start when the task begins to run.
+            CancellationToken token = _cts.Token;
+            Task.Run(() => ConnectionLoop(token));
         }
 
         public void Stop()
@@ -57,7 +63,13 @@
 
             // Closing the socket makes a blocking Receive throw, which ends ReceiveLoop; the token
             // is checked only between receives.
-            Cleanup();
+            Socket current;
+            lock (_socketLock)
+            {
+                current = _socket;
+            }
+
+            Cleanup(current);
         }
 
         private async Task ConnectionLoop(CancellationToken token)
@@ -66,23 +78,28 @@
 
             while (!token.IsCancellationRequested)
             {
+                // This loop works only on its own socket; _socket may belong to a newer loop.
+                Socket socket = null;
+
                 try
                 {
-                    ConnectSocket();
+                    socket = new Socket(AddressFamily.InterNetwork,
+                                        SocketType.Stream,
+                                        ProtocolType.Tcp);
+
+                    ConnectSocket(socket, token);
                     Connected?.Invoke();
                     delay = 100;
 
                     // Start receiver
-                    _receiveTask = Task.Run(() => ReceiveLoop(token));
-
-                    await _receiveTask; // wartet bis Fehler
+                    await Task.Run(() => ReceiveLoop(socket, token)); // wartet bis Fehler
                 }
                 catch
                 {
                     // Fehler → reconnect
                 }
 
-                Cleanup();
+                Cleanup(socket);
                 Disconnected?.Invoke();
 
                 // The delay starts at 100 ms and doubles up to 2000 ms: 100, 200, 400, 800, 1600,
@@ -93,29 +110,33 @@
             }
         }
 
-        private void ConnectSocket()
+        private void ConnectSocket(Socket socket, CancellationToken token)
         {
-            _socket = new Socket(AddressFamily.InterNetwork,
-                                 SocketType.Stream,
-                                 ProtocolType.Tcp);
+            // Nagle is off and both socket buffers are 4096 bytes.
+            socket.NoDelay = true;
+            socket.SendBufferSize = 4096;
+            socket.ReceiveBufferSize = 4096;
 
-            // Nagle is off and both socket buffers are 4096 bytes.
-            _socket.NoDelay = true;
-            _socket.SendBufferSize = 4096;
-            _socket.ReceiveBufferSize = 4096;
+            // Stored before connecting, so that Stop can close it during Connect. Stop cancels
+            // before it reads _socket, so a stopped loop either is seen there or throws here.
+            lock (_socketLock)
+            {
+                token.ThrowIfCancellationRequested();
+                _socket = socket;
+            }
 
-            _socket.Connect(_host, _port);
+            socket.Connect(_host, _port);
         }
 
         #region Receive
 
-        private void ReceiveLoop(CancellationToken token)
+        private void ReceiveLoop(Socket socket, CancellationToken token)
         {
             byte[] buffer = new byte[4096];
 
             while (!token.IsCancellationRequested)
             {
-                int read = _socket.Receive(buffer);
+                int read = socket.Receive(buffer);
 
                 if (read == 0)
                     throw new Exception("Disconnected");
@@ -144,12 +165,17 @@
         }
         #endregion
 
-        private void Cleanup()
+        private void Cleanup(Socket socket)
         {
-            try { _socket?.Shutdown(SocketShutdown.Both); } catch { }
-            try { _socket?.Close(); } catch { }
+            try { socket?.Shutdown(SocketShutdown.Both); } catch { }
+            try { socket?.Close(); } catch { }
 
-            _socket = null;
+            lock (_socketLock)
+            {
+                // A newer loop may have stored its own socket in the meantime.
+                if (_socket == socket)
+                    _socket = null;
+            }
         }
 
         public void Dispose()
